A single-acting scotch-yoke actuator takes its 50-degree pressure and spring torques only through the constructor. After that they cannot be read back or changed, even though both curves depend on them. To try a different spring or a corrected datasheet value, a caller has to build a whole new actuator and re-enter the 0- and 90-degree torques as well. The two 50-degree torques should be readable and adjustable after construction. Any change must rebuild both ten-point curves, so that the spring and pressure points always match the values they came from.

The class keeps the two 50-degree inputs in private fields, `springFifty` and `fiftyDegree`. The constructor sets them and then calls `WritePoints`. That method fills two fresh ten-element arrays, `SpringP` and `ActuatorPoints`. Each array runs from the 0-degree value, through the 50-degree value at index 5, to the 90-degree value at index 9. Nothing else in the class touches the fields. Once an instance exists, the middle of both curves is fixed and invisible to everyone outside it, and the caller cannot even ask which 50-degree torque the curve was built from.

Because `WritePoints` is public, a caller can already rebuild the curves. What is missing is any way to change the inputs it reads in this subclass. I want two public properties, `SpringFifty` and `FiftyDegree`. Each getter returns its field. Each setter stores the new value and then calls `WritePoints`, so the arrays can never be out of step with the stored torque. That last point is the reason for using setters and not simply making the fields public. A bare field would let someone change the 50-degree value and forget to rebuild, and the points would then silently describe an old actuator.

Changing both torques one after the other through the properties would build the curves twice, and the first build would mix one new value with one old one. That is harmless but pointless. So I also add `SetFiftyDegreeTorques(fiftyDegT, spring50T)`, which stores both and rebuilds once. Its parameter order follows the constructor, with pressure before spring, so it reads naturally next to it.

The constructor keeps assigning the fields directly and calling `WritePoints` once. Routing its assignments through the new setters would build the curves three times during construction. It could also produce an intermediate curve that reads a 50-degree value not yet set, which is zero. I rewrite the comment there to say why the fields are assigned directly, and I add a short note above the fields that they back the new properties. The file header also gains a sentence saying the 50-degree torques can be changed later and that doing so rebuilds both curves. Without it, the header would describe the curves as fixed by the constructor.

Here is an example using the numbers from the existing comments: spring 0° = 30, 50° = 60, 90° = 76. Today `SpringP` is 30, 40, 48, 54, 58.5, 60, 61, 64, 69, 76, and it stays that way for the life of the object. With the new lines, setting `SpringFifty` to 50 gives index 1 = 30 + 20/3 ≈ 36.67, index 2 = 42, index 5 = 50, and index 6 = 50 + 26/4·0.25 = 51.625. The endpoints stay at 30 and 76. The pressure curve is rebuilt in the same call, so its values stay as they were but live in a new array.

That last detail is the main edge case. `WritePoints` allocates new arrays instead of overwriting the old ones. A caller that kept a reference to the previous `SpringP` or `ActuatorPoints` will still hold the old points after a setter runs, so callers have to re-read the arrays after a change. I leave that behaviour alone, because it is how the constructor path already works and other code may depend on getting fresh arrays. I also add no range checks. The constructor accepts any doubles today, and rejecting values only in the setters would make the two paths disagree.

A test should build an actuator with the values above and check that `SpringFifty` and `FiftyDegree` return what was passed in. It should then set each property and check that index 5 of the matching array equals the new value, that indices 0 and 9 are unchanged, and that an intermediate point such as index 2 moves as expected. A final case should call `SetFiftyDegreeTorques` and confirm that both arrays reflect both new values. Existing constructor calls keep their signature and still produce the same arrays as before.

@@ -1,12 +1,15 @@
 /*
  * Builds the spring and pressure torque curves of a single-acting scotch-yoke actuator, ten points
  * each, from torques at 0, 50 and 90 degrees. Both curves share the same two-segment shape, with
- * the segments meeting at their 50-degree value.
+ * the segments meeting at their 50-degree value. The 50-degree torques can be read and changed
+ * after construction; every change rebuilds both curves so they always match the stored values.
  */
 namespace TalveVex
 {
     public class ActuatorSingleActingScotchYoke : ActuatorSingleActing
     {
+        // Backing values for SpringFifty and FiftyDegree; change them only through those members
+        // or SetFiftyDegreeTorques so the curves are rebuilt.
         private double springFifty;
         private double fiftyDegree;
 
@@ -15,9 +18,41 @@
             : base(zeroDegT, ninetyDegT, spring0T, spring90T)
         {
             // Both 50-degree values are stored before WritePoints, which reads them; the base
-            // constructor has already stored the 0 and 90 degree values.
+            // constructor has already stored the 0 and 90 degree values. The fields are set
+            // directly, not through the properties, so the curves are built only once here.
             this.springFifty = spring50T;
             this.fiftyDegree = fiftyDegT;
+            WritePoints();
+        }
+
+        // Spring torque at 50 degrees. Setting it rebuilds both curves, so SpringP and
+        // ActuatorPoints are new arrays afterwards.
+        public double SpringFifty
+        {
+            get { return springFifty; }
+            set
+            {
+                springFifty = value;
+                WritePoints();
+            }
+        }
+
+        // Pressure torque at 50 degrees. Setting it rebuilds both curves as well.
+        public double FiftyDegree
+        {
+            get { return fiftyDegree; }
+            set
+            {
+                fiftyDegree = value;
+                WritePoints();
+            }
+        }
+
+        // Changes both 50-degree torques at once and rebuilds the curves a single time.
+        public void SetFiftyDegreeTorques(double fiftyDegT, double spring50T)
+        {
+            this.fiftyDegree = fiftyDegT;
+            this.springFifty = spring50T;
             WritePoints();
         }
 
